When a colour that is not in the drop-down list is assigned to the colour picker, the picker settles on the first entry. SelectedColor then reports that entry instead of the colour that was set. A form that loads a stored colour can therefore show, and later save, a different one.

Forms should be able to opt in to keeping such a colour: it should appear in the list and be selected. Loading many colours in turn must not make the list grow without end, and colours supplied by the form must stay. Without opting in, behaviour must not change.

SetSelectedColor treats index 0 as its fallback. Once the list has any items it sets SelectedIndex to 0, then loops over the items looking for one that matches selectedColor. If none matches, the first item simply stays selected. The comment there says this outright, with the default Gray as its example: it is not in the default list, so the first colour wins and SelectedColor returns that colour.

For a fixed palette that is a defensible choice, but it loses information without any signal. The caller assigns one colour, reads back another, and nothing tells it the two differ. The assigned value does survive in the selectedColor field, but it is not what the control presents. A form that fills the picker from stored data and writes the value back on save would probably replace the user's colour with the first entry without anyone touching the picker.

I want an opt-in, so I add a KeepUnlistedColor property that defaults to false. Changing the fallback for everybody would alter what existing forms display, and some may rely on the picker only ever offering its own palette. I also considered returning the stored field from SelectedColor when nothing matches, but then the control would paint the first colour while reporting another, which is worse than today. Putting the colour into the list keeps the display and the value in agreement.

Simply appending every unknown colour would have its own problem: a form that steps through records would leave one entry behind per record. I therefore remember the ARGB value of the single extra entry in a nullable int, unlistedArgb, and remove that entry when another colour is assigned. Only the entry the picker added itself is tracked, so colours supplied by the form are not touched. The nullable type matters because every int is a possible ARGB value, including 0, so no ordinary number could safely mean that there is no extra entry.

Order matters inside SetSelectedColor. I keep the assignment of SelectedIndex to 0 first and update the extra entry afterwards. The extra entry is appended behind existing items, so in normal use it is no longer selected by the time it is removed, and I avoid deleting the item the combo box currently points at. The matching loop comes last and finds the new entry like any other. Passing through index 0 on the way is what the control does already, so I add no new intermediate selection.

Take a picker given red and lime through SetCustomColors, with blue then assigned. Today index 0 is selected, no item matches, and red stays selected. With the option on, blue (0xFF0000FF) is appended at index 2 and the loop selects it. Assigning orange next removes blue and puts orange at index 2. Assigning red after that removes orange, adds nothing because red is already listed, and leaves two items with index 0 selected.

Some edges need care. SetCustomColors clears all items, so it must also forget the extra entry; otherwise a later assignment could remove a colour the form had just supplied with the same value. Turning the option off does not disturb the current selection, but the next assignment drops the extra entry, even if the same colour is assigned again. Turning it on likewise waits for the next time a colour is applied, because reapplying the stored colour at once could override something the user has picked since. A form that opts in and never assigns a colour will probably get Gray as the extra entry, which matches the field's initial value.

Tests should pin down the red, lime, blue and orange sequence, checking both the item count and the selected colour. They should compare ToArgb values, since Color equality also takes names into account. One case should leave the option off and confirm that blue still ends on red with two items. Another should add blue as the extra entry, call SetCustomColors with a range containing blue, assign red, and confirm that blue is still listed.

@@ -19,6 +19,10 @@
    public class ElredorColorPicker : ComboBox
    {
       private Color selectedColor = Color.Gray;
+      private bool keepUnlistedColor = false;
+
+      // ARGB value of the one item added for an unlisted colour, or null when there is none.
+      private int? unlistedArgb = null;
 
       [DefaultValue(typeof(Color), "Gray")]
       public Color SelectedColor
@@ -40,6 +44,16 @@
          }
       }
 
+      // When true, an assigned colour that is not in the list is added as an extra last item and
+      // selected. A change of this option takes effect the next time a colour is applied, so it
+      // never overrides what the user has picked in the meantime.
+      [DefaultValue(false)]
+      public bool KeepUnlistedColor
+      {
+         get { return keepUnlistedColor; }
+         set { keepUnlistedColor = value; }
+      }
+
       public ElredorColorPicker()
       {
          InitializeComponent();
@@ -69,9 +83,14 @@
          if (Items.Count > 0)
          {
             // Index 0 is selected first as the fallback when no item matches. For example, the
-            // default Gray is not in the default list (Silver has a different ARGB), so the first
-            // colour stays selected and SelectedColor then returns that colour.
+            // default Gray is not in the default list (Silver has a different ARGB), so without
+            // KeepUnlistedColor the first colour stays selected and SelectedColor then returns
+            // that colour.
             this.SelectedIndex = 0;
+
+            // This runs after the selection has moved to index 0, so that the old extra item is
+            // not the selected one when it is removed.
+            UpdateUnlistedColor();
 
             foreach (int argb in Items)
             {
@@ -84,11 +103,30 @@
          }
       }
 
+      private void UpdateUnlistedColor()
+      {
+         int selectedArgb = selectedColor.ToArgb();
+
+         // Only one extra item is kept, so assigning many colours does not make the list grow.
+         if (unlistedArgb.HasValue && (!keepUnlistedColor || unlistedArgb.Value != selectedArgb))
+         {
+            Items.Remove(unlistedArgb.Value);
+            unlistedArgb = null;
+         }
+
+         if (keepUnlistedColor && !Items.Contains(selectedArgb))
+         {
+            Items.Add(selectedArgb);
+            unlistedArgb = selectedArgb;
+         }
+      }
+
       public void SetCustomColors(Color[] colorRange)
       {
          // This clears the current selection and does not select anything new, so SelectedColor
          // falls back to the stored field until an item is selected.
          Items.Clear();
+         unlistedArgb = null;
 
          foreach (Color color in colorRange)
             Items.Add(color.ToArgb());
